When a menu item's backdrop is fan art whose value the template does not list, the backdrop dialog opens with the fan-art option checked but nothing chosen. The item's current setting is invisible. Pressing OK without touching anything is refused with "Please choose the backdrop's fan art.", so the user cannot keep the existing value and is forced to replace it.

The dialog should show such a value as its own selectable entry, clearly marked as not coming from the template. It should be preselected, and OK should write it back unchanged. Values the template does list should behave as today.

The constructor builds the fan-art list from the template: `fanArtValues` maps display names to the values the item stores, and each name goes into `fanArtComboBox`. The item's current entry is preselected only when one of those values equals `item.BackDropValue`. If the item's backdrop type is FanArt but its value is not among the template's values, nothing is selected. The value may be hand-written, come from an older template, or come from a template of another version, since callers pass "2.0" or whatever version the editor holds. `SelectedValue` returns empty when `fanArtComboBox.SelectedItem` is null, and `CheckValue` turns that into a refusal. So the dialog cannot round-trip a value it did not produce itself.

For example, say the template lists "Movies" with value "movies" and the item holds FanArt "tvseries.fanart". Today the fan-art radio button is checked, the combo box is empty, and OK shows the warning. The only way out is to pick a different entry or change the type, which loses the setting. With the item at FanArt "movies", "Movies" is preselected and OK writes "movies" back. That case already works and must stay as it is.

The fix is to add the unlisted value to the dialog's own map under a marked name and select it. A name like "(not in template) tvseries.fanart" shows both that the entry is foreign and what it holds. Because it goes through the same `fanArtValues` dictionary, `SelectedValue` needs no change: it looks up the selected name and gets "tvseries.fanart" back. `CheckValue` then passes and OK writes the same value.

I considered loosening `CheckValue` or special-casing `SelectedValue` to fall back to the item's value when nothing is selected. Both are worse. The user would still see an empty box with no idea what will be kept, and `CheckValue` is a static rule the tests pin down for empty values, which must keep refusing. Another option is to leave the combo box editable so the user can type a value. That changes the control's nature and is more than the dialog needs.

The extra entry should be added only when the type is FanArt, the value is not null or empty, and the loop found no match. An empty FanArt value keeps today's behaviour: nothing selected, OK refused. The entry goes after the template's entries, so the template's order stays. The marked name could in theory clash with a template name, since dictionary keys must be unique. A short loop appending " (2)", " (3)" and so on avoids an exception there.

`GetFanArtValues` probably returns a fresh dictionary for each new `TemplateDoc`. Still, since the dialog now adds to the map, I copy it into a new `Dictionary<string, string>` first. That way the template's list is never touched, whatever the template does internally. The copy keeps the same entries in the same enumeration order, so the combo box is filled exactly as before.

Two comments become false or incomplete. The field comment on `fanArtValues` says it holds the template's entries, and it now may also hold the item's own value. The class summary describes FanArt as "one of the template's fan-art entries", which should mention the kept unlisted value. I update both. The helper gets a short summary of its own in the file's style.

A test should construct the dialog with an item of type FanArt whose value is absent from the template. It should check that `SelectedType` is FanArt, that `SelectedValue` equals the item's value, and that pressing OK leaves the item unchanged. A second case, with a value the template lists, should confirm that no extra entry appears and the template's name is selected. The existing `CheckValue` assertions stay as they are.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Edits the backdrop of a menu item: a folder of images (Normal), one image (Simple), one of
     /// the template's fan-art entries (FanArt) or none. Only OK writes to the item.
+    /// A fan-art value the template does not list is kept as an extra, marked entry, so that it
+    /// shows and can be left as it is.
     /// </summary>
     public partial class BackDropEditorForm : Form
     {
         private BHomeMenuItem item;
 
         /// <summary>
-        /// Fan-art entries of the template, listed by name; the value is what the item keeps.
+        /// Fan-art entries of the template, listed by name, plus the item's own fan-art value when
+        /// the template does not list it; the value is what the item keeps.
         /// </summary>
         private Dictionary<string, string> fanArtValues;
 
@@ -22,13 +25,16 @@
             InitializeComponent();
 
             this.item = item;
-            fanArtValues = new TemplateDoc(version).GetFanArtValues();
+            fanArtValues = new Dictionary<string, string>(new TemplateDoc(version).GetFanArtValues());
             foreach (KeyValuePair<string, string> fanArt in fanArtValues)
             {
                 fanArtComboBox.Items.Add(fanArt.Key);
                 if (item.BackDropType == BackDrop.BackDropType.FanArt && fanArt.Value == item.BackDropValue)
                     fanArtComboBox.SelectedItem = fanArt.Key;
             }
+            if (item.BackDropType == BackDrop.BackDropType.FanArt && !string.IsNullOrEmpty(item.BackDropValue)
+                && fanArtComboBox.SelectedItem == null)
+                AddUnlistedFanArt(item.BackDropValue);
 
             switch (item.BackDropType)
             {
@@ -97,6 +103,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists a fan-art value the template does not know under a marked name of its own and
+        /// selects it, so that the item's present choice shows and survives OK unchanged.
+        /// </summary>
+        private void AddUnlistedFanArt(string value)
+        {
+            string name = "(not in template) " + value;
+            int count = 2;
+            while (fanArtValues.ContainsKey(name))
+            {
+                name = "(not in template) " + value + " (" + count + ")";
+                count++;
+            }
+            fanArtValues.Add(name, value);
+            fanArtComboBox.Items.Add(name);
+            fanArtComboBox.SelectedItem = name;
+        }
+
         private void UpdateControls()
         {
             valueTextBox.Enabled = normalRadioButton.Checked || simpleRadioButton.Checked;
